When the wrapped .NET type is an interface, the generated property dicts contain only the properties that this interface declares itself. Anything it inherits from a parent interface is missing, so wrapping `IList<int>` gives no entry for `Count` or `IsReadOnly`, and looking up their metadata tokens in the dicts fails.

For a wrapped interface, both dicts should also cover the public instance properties of every interface it extends, directly or indirectly. If an inherited property shares a token with one the interface declares itself, the interface's own property must keep the entry. Python generated for classes and structs should stay exactly as it is.

The generated helper resolves the wrapped type by its assembly-qualified name, calls GetProperties with Public and Instance, and turns the result into two dicts keyed by MetadataToken. That call is the only source of properties. For a class this works, because reflection walks the base classes and returns inherited public instance properties as well. For an interface it does not: GetProperties reports only what the interface declares, and its parents have to be asked for through GetInterfaces.

`IList<int>` shows the gap. It declares one property, the indexer `Item`, while `Count` and `IsReadOnly` belong to `ICollection<int>`. Under the present lines `properties` holds one element, so each dict ends up with one entry, and a lookup with the token of `Count` raises a KeyError. With the parents included, the list holds `Item`, `Count` and `IsReadOnly`, and each dict has three entries. `IEnumerable<int>` and `IEnumerable` are visited too, but they declare no properties and add nothing.

The dicts are class-level attributes, which makes the gap worse than it first looks. If a generated wrapper for a child interface derives from the wrapper of its parent, the child's dicts hide the parent's, and an accessor inherited from the parent then searches a dict that lacks its token. Whether wrappers are laid out that way is decided elsewhere and still has to be checked, but a dict that is complete for its own type is right under either layout.

I extend the property list before the dicts are filled, and leave the filling loop alone. The loop already takes whatever is in `properties`, so an inherited property gets the same getter and setter treatment as a declared one, with no second copy of that code. The extra Python goes at the start of FunctionBody2, because that body already carries a nested block with its own indentation. FunctionBody1 remains a single straight statement, and I only pull the type lookup and the flags into locals so that both bodies spell them identically.

The choice between the two cases belongs in the C# generator, not in the Python. The constructor has the Type in hand, so `type.IsInterface` settles it once, and classes and structs get no additional lines. Calling GetInterfaces for every type would be wrong as well as wasteful: a class already exposes its own public properties, and adding the interface declarations would put extra entries in its dicts that nobody asked for.

Tokens need some care, because a MetadataToken is unique only within one module. An interface and a parent from another assembly can both have a property with token 0x17000001. If the parent's property were simply appended, the later assignment in the loop would replace the interface's own entry, which works today. So I record the tokens of the declared properties first and skip any inherited property whose token is taken. In that example the dict keeps the wrapped interface's own property, just as it does now.

That rule has a limit. When two parents collide with each other, for instance two constructions of the same generic interface, the first one GetInterfaces returns is kept and the other stays unreachable. An integer key cannot tell them apart, and changing the key would break any code that looks properties up by token, so I accept this. A property redeclared with `new` is a different matter: within one module it has its own token, so both the hiding and the hidden property get an entry.

A test should generate the helper for `IList<int>` and check that the tokens of `Item`, `Count` and `IsReadOnly` are keys in both dicts, then read `Count` from a real list through the getter. A second should use an interface without parents and expect just its declared properties. A third should compare the generated text for an ordinary class with today's, since it must match character for character. The token collision is harder to stage because it needs two assemblies, but it deserves a case where the interface's own property is seen to win.

@@ -3,6 +3,9 @@
  * .NET type. It returns two dicts keyed by each property's MetadataToken: one of lambdas calling
  * GetValue and one of lambdas calling SetValue. The line after the def unpacks them into
  * _properties_get_dict and _properties_set_dict at class level.
+ *
+ * If the wrapped type is an interface, the dicts also cover the properties of every interface it
+ * extends, because reflection does not report those on the interface itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +34,18 @@
             var typeAssemblyQualifiedName = type.AssemblyQualifiedName ?? "";
             var flagAlias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(BindingFlags), null);
             var typeAlias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(Type), null);
+            var wrappedType = $"{typeAlias}.GetType('{typeAssemblyQualifiedName}')";
+            var propertyFlags = $"{flagAlias}.Public | {flagAlias}.Instance";
             FunctionBody1 = new List<string>()
             {
-                $"properties = {typeAlias}.GetType('{typeAssemblyQualifiedName}').GetProperties({flagAlias}.Public | {flagAlias}.Instance)",
+                $"properties = {wrappedType}.GetProperties({propertyFlags})",
             };
             
             // Keying by MetadataToken gives each property its own entry. The f=property default
             // binds the current loop value instead of the last property.
-            FunctionBody2 = new List<string>()
+            // The lines for inherited interface properties, if any, come first, so that the loop
+            // below picks those properties up as well.
+            FunctionBody2 = new List<string>(GetInheritedPropertyLines(type, wrappedType, propertyFlags))
             {
                 "property_get_dict = {}",
                 "property_set_dict = {}",
@@ -65,5 +72,29 @@
             _ophis = ophis;
 
         }
+
+        // GetProperties on a class includes what it inherits, but on an interface it returns only the
+        // declared properties. The parents are therefore added here, for interfaces only.
+        // A MetadataToken is unique only within its module, so an inherited property whose token is
+        // already taken is skipped. This way the interface's own properties always keep their entry.
+        private static List<string> GetInheritedPropertyLines(Type type, string wrappedType, string propertyFlags)
+        {
+            if (!type.IsInterface)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>()
+            {
+                "properties = list(properties)",
+                "known_tokens = set(known.MetadataToken for known in properties)",
+                $"for parent in {wrappedType}.GetInterfaces():",
+                $"    for inherited in parent.GetProperties({propertyFlags}):",
+                "        if inherited.MetadataToken in known_tokens:",
+                "            continue",
+                "        known_tokens.add(inherited.MetadataToken)",
+                "        properties.append(inherited)",
+            };
+        }
     }
 }
